A transfer pick line carries source and target fields, but every consumer has to work out for itself what the line actually does. The rules live only in comments: which status codes mean in progress, that an unset target date arrives as DateTime.MinValue, which of the thirty target lot attributes are filled.

Let a pick line answer these questions directly: whether it is running or closed, which aspects of the stock it changes, whether it is purely a relocation, which target attributes are filled, and its target dates with unset ones empty. Existing fields and serialized content must stay unchanged.

The class is a flat carrier of fields, and its meaning sits in prose. The class comment says that ToProduceDate and ToExpireDate default to DateTime.MinValue when unset, that the ToLotAttr26–27 dates are nullable instead, and that several status values mean the same thing. None of that is expressed in code, so anyone holding a pick line has to read the comments and rebuild the rules locally. That is the gap I want to close: the line should be able to say what it does.

Status is the clearest case. TransferStatusSc is a plain int, and its comment lists 0 as initial, 9 as deleted, 60, 65, 70, 75 and 80 as in progress, and 90 as finished. A consumer that tests only for 60 misses four running states, and nothing in the type warns about it. I add IsInProgress for the five running codes and IsClosed for 9 and 90, so both readings sit beside the field they interpret.

For IsInProgress I considered a range check from 60 to 80, since the class comment phrases it that way. The comment on the field itself lists five discrete values, though, and a range would silently accept something like 62, which is not documented at all. A switch over the listed codes is stricter and reads like the comment. An undocumented code therefore answers false to both questions, as does 0, which is neither running nor closed.

The second question is what the line changes. The fields come in pairs such as Lot and ToLot or Loc and ToLoc, and the comparison needs one shared rule for an empty target. I treat null or an empty string as "no target named", so it is not a change. Otherwise the two values are compared ordinally, because these are identifiers and a culture-aware comparison has no place there. That rule lives in one private helper, IsChanged, used by every paired check.

That rule has one limit worth being honest about. If someone takes stock out of an LPN and leaves ToLpnId empty to express that, ChangesContainer reports no change. The data alone cannot tell "loose stock" from "not specified", so I prefer the reading that never invents a change from a blank field. Whether any flow relies on the other meaning still has to be checked; such a flow can keep comparing LpnId and ToLpnId itself, since both fields stay as they are.

The lot attributes are different, because the line has ToLotAttr01 to ToLotAttr30 but no source values for me to compare with. I cannot say whether an attribute changes, only whether one is named. FilledToLotAttrs therefore returns the filled ones as pairs of number and value, in ascending order, and the matching flag is documented as "specified" rather than "changed". The same reasoning applies to ToFactoryCode, ToStorageLocation, ToExternalLot and ToSkuProperty, which NamesErpAttrs covers.

Mixed types need some care here. Most attributes are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. Boxing an empty nullable yields a null reference, so one null test handles those, and an extra test drops empty strings. A decimal attribute holding 0 is a real value and stays in the result. Reflection over property names would be shorter, but it would hide the order and break quietly on a rename, so I list the thirty properties explicitly.

For the two non-nullable dates, the obvious step would be to make them DateTime?. That alters the type every assignment and read compiles against, and probably the serialized form of an unset date as well, so I leave them alone. ToProduceDateOrNull and ToExpireDateOrNull instead turn DateTime.MinValue into null and pass everything else through. This follows the convention the class comment already documents rather than introducing a second one.

The pieces come together in GetChanges, which returns a flags enum, TransferPickChanges, with separate bits for SKU, lot, location, container, lot attributes, ERP attributes and dates. I choose flags over a list of strings because a consumer usually asks about a combination, and bits make that cheap and typo-proof. IsRelocationOnly is the one combination I provide, since a location or container move that leaves the identity of the stock alone is the natural distinction in a transfer.

Everything new is a method rather than a read-only property, and that is deliberate. A DTO like this is probably serialized, and the usual JSON serializers write public getters, so a computed property would add members to the payload. Methods are left out of that output. The class comment says so, because the next person may be tempted to tidy them into properties. The stored fields keep their names, types and order.

Take a line with SkuId and ToSkuId both "S1", Lot and ToLot both "L01", Loc "A-01", ToLoc "B-02", and nothing else filled. Today a consumer that asks whether a target expiry date is present gets a value of 0001-01-01 and has to know that it means nothing. With the new methods ToExpireDateOrNull gives null, GetChanges gives Loc alone, and IsRelocationOnly is true.

Now take the same line with TransferStatusSc 65, ToLotAttr03 "RED", ToLotAttr28 equal to 0 and ToExpireDate 2025-06-30. A test for status 60 alone calls it not running, while IsInProgress returns true. FilledToLotAttrs returns two pairs, number 3 with "RED" and number 28 with 0. GetChanges combines Loc, LotAttr and ValidityDate, so IsRelocationOnly turns false.

IsRelocationOnly is conservative by design. If a sender copies the current attributes or dates into the target fields without altering them, the line still names them and does not count as a pure relocation. It also returns false for a line that changes nothing, because a move that goes nowhere is not a relocation. ToSkuName is not part of the SKU comparison either: ToSkuId decides, and a differing description should not look like a change of goods.

Tests should pin the boundaries. For status, that means each documented code plus an undocumented one such as 62. For pairs, it means a null, empty, equal and different target, and one that differs only in case. Attribute tests should cover an empty string, a zero decimal and the ascending order, and date tests should cover DateTime.MinValue and an ordinary date. One more test should serialize an instance with the serializer actually in use and confirm that none of the new method names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.DTO.Other
 {
@@ -7,7 +8,9 @@
     /// TransferQty and PackQty are nullable, so an empty value differs from 0. ToProduceDate and
     /// ToExpireDate are not nullable and default to DateTime.MinValue when unset, unlike the
     /// nullable ToLotAttr26–27 dates. Status values are those listed on TransferStatusSc; 60–80 all
-    /// mean in progress.
+    /// mean in progress. The methods only interpret these fields and never modify them: an empty To*
+    /// value names no target, and a DateTime.MinValue date counts as unset. They are methods rather
+    /// than properties so that serialized output keeps the same members.
     /// </summary>
     public class TransferOrderPickDetailArgs
     {
@@ -40,6 +43,30 @@
         /// </summary>
         public int TransferStatusSc { get; set; }
         /// <summary>
+        /// 是否执行中(60/65/70/75/80)
+        /// </summary>
+        public bool IsInProgress()
+        {
+            switch (TransferStatusSc)
+            {
+                case 60:
+                case 65:
+                case 70:
+                case 75:
+                case 80:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 是否已关闭(9-删除 90-执行完毕)
+        /// </summary>
+        public bool IsClosed()
+        {
+            return TransferStatusSc == 9 || TransferStatusSc == 90;
+        }
+        /// <summary>
         /// 货主ID
         /// </summary>
         public string OwnerId { get; set; }
@@ -100,6 +127,13 @@
         /// </summary>
         public string ToKeyLot { get; set; }
         /// <summary>
+        /// 是否变更批次或批次关键属性
+        /// </summary>
+        public bool ChangesLot()
+        {
+            return IsChanged(Lot, ToLot) || IsChanged(KeyLot, ToKeyLot);
+        }
+        /// <summary>
         /// 目标储位
         /// </summary>
         public string ToLoc { get; set; }
@@ -112,6 +146,20 @@
         /// </summary>
         public string ToCaseId { get; set; }
         /// <summary>
+        /// 是否变更货位
+        /// </summary>
+        public bool ChangesLoc()
+        {
+            return IsChanged(Loc, ToLoc);
+        }
+        /// <summary>
+        /// 是否变更LPN码或外箱码
+        /// </summary>
+        public bool ChangesContainer()
+        {
+            return IsChanged(LpnId, ToLpnId) || IsChanged(CaseId, ToCaseId);
+        }
+        /// <summary>
         /// 操作人
         /// </summary>
         public string CreatedBy { get; set; }
@@ -252,6 +300,30 @@
         /// </summary>
         public decimal? ToLotAttr30 { get; set; }
         /// <summary>
+        /// 已填写的目标批次属性(属性编号, 值)，按编号升序，不含空值
+        /// </summary>
+        public IList<KeyValuePair<int, object>> FilledToLotAttrs()
+        {
+            object[] values = new object[]
+            {
+                ToLotAttr01, ToLotAttr02, ToLotAttr03, ToLotAttr04, ToLotAttr05,
+                ToLotAttr06, ToLotAttr07, ToLotAttr08, ToLotAttr09, ToLotAttr10,
+                ToLotAttr11, ToLotAttr12, ToLotAttr13, ToLotAttr14, ToLotAttr15,
+                ToLotAttr16, ToLotAttr17, ToLotAttr18, ToLotAttr19, ToLotAttr20,
+                ToLotAttr21, ToLotAttr22, ToLotAttr23, ToLotAttr24, ToLotAttr25,
+                ToLotAttr26, ToLotAttr27, ToLotAttr28, ToLotAttr29, ToLotAttr30
+            };
+            List<KeyValuePair<int, object>> filled = new List<KeyValuePair<int, object>>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && !string.Empty.Equals(values[i]))
+                {
+                    filled.Add(new KeyValuePair<int, object>(i + 1, values[i]));
+                }
+            }
+            return filled;
+        }
+        /// <summary>
         /// 目标工厂编号
         /// </summary>
         public string ToFactoryCode { get; set; }
@@ -268,6 +340,16 @@
         /// </summary>
         public string ToSkuProperty { get; set; }
         /// <summary>
+        /// 是否指定了目标工厂编号、存储地点、ERP批次或特殊属性
+        /// </summary>
+        public bool NamesErpAttrs()
+        {
+            return !string.IsNullOrEmpty(ToFactoryCode)
+                || !string.IsNullOrEmpty(ToStorageLocation)
+                || !string.IsNullOrEmpty(ToExternalLot)
+                || !string.IsNullOrEmpty(ToSkuProperty);
+        }
+        /// <summary>
         /// 目标生产日期
         /// </summary>
         public DateTime ToProduceDate { get; set; }
@@ -276,6 +358,20 @@
         /// </summary>
         public DateTime ToExpireDate { get; set; }
         /// <summary>
+        /// 目标生产日期，未填写时返回null
+        /// </summary>
+        public DateTime? ToProduceDateOrNull()
+        {
+            return ToProduceDate == DateTime.MinValue ? (DateTime?)null : ToProduceDate;
+        }
+        /// <summary>
+        /// 目标到效日期，未填写时返回null
+        /// </summary>
+        public DateTime? ToExpireDateOrNull()
+        {
+            return ToExpireDate == DateTime.MinValue ? (DateTime?)null : ToExpireDate;
+        }
+        /// <summary>
         /// 目标SKU物料编码
         /// </summary>
         public string ToSkuId { get; set; }
@@ -283,5 +379,105 @@
         /// 目标SKU物料名称
         /// </summary>
         public string ToSkuName { get; set; }
+        /// <summary>
+        /// 是否变更货品，仅比较货品ID，不比较名称
+        /// </summary>
+        public bool ChangesSku()
+        {
+            return IsChanged(SkuId, ToSkuId);
+        }
+        /// <summary>
+        /// 汇总本行涉及的变更内容
+        /// </summary>
+        public TransferPickChanges GetChanges()
+        {
+            TransferPickChanges changes = TransferPickChanges.None;
+            if (ChangesSku())
+            {
+                changes |= TransferPickChanges.Sku;
+            }
+            if (ChangesLot())
+            {
+                changes |= TransferPickChanges.Lot;
+            }
+            if (ChangesLoc())
+            {
+                changes |= TransferPickChanges.Loc;
+            }
+            if (ChangesContainer())
+            {
+                changes |= TransferPickChanges.Container;
+            }
+            if (FilledToLotAttrs().Count > 0)
+            {
+                changes |= TransferPickChanges.LotAttr;
+            }
+            if (NamesErpAttrs())
+            {
+                changes |= TransferPickChanges.ErpAttr;
+            }
+            if (ToProduceDateOrNull().HasValue || ToExpireDateOrNull().HasValue)
+            {
+                changes |= TransferPickChanges.ValidityDate;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// 是否仅移动货位或容器，不涉及货品、批次及属性
+        /// </summary>
+        public bool IsRelocationOnly()
+        {
+            TransferPickChanges changes = GetChanges();
+            TransferPickChanges place = TransferPickChanges.Loc | TransferPickChanges.Container;
+            return changes != TransferPickChanges.None && (changes & ~place) == TransferPickChanges.None;
+        }
+        /// <summary>
+        /// 目标值为空视为未指定，不算变更
+        /// </summary>
+        private static bool IsChanged(string source, string target)
+        {
+            return !string.IsNullOrEmpty(target)
+                && !string.Equals(source, target, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// 调拨拣货行涉及的变更内容，可组合
+    /// </summary>
+    [Flags]
+    public enum TransferPickChanges
+    {
+        /// <summary>
+        /// 无变更
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 货品变更
+        /// </summary>
+        Sku = 1,
+        /// <summary>
+        /// 批次或批次关键属性变更
+        /// </summary>
+        Lot = 2,
+        /// <summary>
+        /// 货位变更
+        /// </summary>
+        Loc = 4,
+        /// <summary>
+        /// LPN码或外箱码变更
+        /// </summary>
+        Container = 8,
+        /// <summary>
+        /// 指定了目标批次属性(无原值可比较)
+        /// </summary>
+        LotAttr = 16,
+        /// <summary>
+        /// 指定了目标ERP属性(无原值可比较)
+        /// </summary>
+        ErpAttr = 32,
+        /// <summary>
+        /// 指定了目标生产日期或到效日期(无原值可比较)
+        /// </summary>
+        ValidityDate = 64
     }
 }
